The object browser can miss unit operations that live inside template and column sub-flowsheets. When deciding whether to descend into an operation, the unit-operation search looks at the raw "type" value instead of reading it the same way the category filtering does. An operation whose type cannot be read makes the search throw. Nested operations should be found reliably, and unreadable types should not break the browser.

GetChildPaths(string) walks the child_ids of a UnitOps path and asks GetNodeType for each child's type. GetNodeType returns the raw first element of a BatchGet result as an object. The search then calls nodeType.Equals("TemplateOpObject") and columnObjects.Contains(nodeType) on that object. The rest of the class treats the same "type" result differently. The category filtering in GetChildPaths() passes each result through CxsConverter.ValueToStringArray and compares element [0]. So the raw value is probably not a plain string. Comparing it directly with a string literal can never succeed, and the recursion into ".UnitOps" and ".My SubFlowsheet.UnitOps" is probably skipped. If the batch returns no usable value for a child, nodeType is null, and nodeType.Equals throws a NullReferenceException that aborts building the whole shared path list.

I want GetNodeType to return the type the same way the category filter does. It converts the raw value with CxsConverter.ValueToStringArray and returns the first element as a string. It returns null when there is no document, when BatchGet gives nothing back or an empty array, or when the conversion yields null or an empty array. The method is private, so changing its return type from object to string affects only this file. I could instead convert at the call site and leave GetNodeType returning object. But then the helper would keep handing out a value that nobody in the class can use as it is, and the next caller would hit the same trap. Putting the conversion inside the helper keeps one interpretation of "type" for this class.

At the call site, the comparison becomes a string equality, nodeType == "TemplateOpObject". This is null-safe because == on strings does not throw for null. The column branch checks nodeType != null before calling columnObjects.Contains. columnObjects is probably a collection of type names, so passing a string still compiles and matches. A child whose type is unknown is not descended into, but its own path is still added to dataPaths, as happens today for any operation that is not a container. The order of the collected paths stays the same: nested paths come first, then the containing operation.

Example: a child whose type result converts to the single-element array {"TemplateOpObject"}. Today the raw value is compared with the string and the comparison is false. The path is added, but its inner unit operations are never collected and never appear under any category. After the change, GetNodeType returns "TemplateOpObject", the search recurses into dataPath + ".UnitOps", and the inner paths are added ahead of the template itself. Second example: BatchGet gives a null first element for a child. Today the search throws. After the change, GetNodeType returns null, neither branch is taken, and the child's path is still added.

A test should cover three cases. A case with a template operation containing two inner operations should produce all three paths, inner ones first. A case with a column operation should descend into its sub-flowsheet path. A child whose type result is null or empty should be listed without any exception.

@@ -182,7 +182,7 @@
             return filteredPaths.ToArray();
         }
 
-        private object GetNodeType(string Nodepath)
+        private string GetNodeType(string Nodepath)
         {
             IHysysDocument doc = this.DocumentResolved;
             if (doc == null)
@@ -194,9 +194,17 @@
             query.AddRequest(Nodepath, "type");
 
             object[] result = doc.Case.BatchGet(query);
-            if (result != null)
-            {
-                return result[0];
+            if (result == null || result.Length == 0)
+            {
+                return null;
+            }
+
+            // Read the type the same way the category filtering does: the first element of the
+            // converted value.
+            var nodeType = CxsConverter.ValueToStringArray(result[0]);
+            if (nodeType != null && nodeType.Length > 0)
+            {
+                return nodeType[0];
             }
 
             return null;
@@ -234,12 +242,12 @@
                 var dataPath = CxsPath.CombinePathAndId(path, result);
                 var nodeType = GetNodeType(dataPath);
 
-                if (nodeType.Equals("TemplateOpObject"))
+                if (nodeType == "TemplateOpObject")
                 {
                     var childs = this.GetChildPaths(dataPath + ".UnitOps");
                     dataPaths.AddRange(childs);
                 }
-                else if (columnObjects.Contains(nodeType))
+                else if (nodeType != null && columnObjects.Contains(nodeType))
                 {
                     var childs = this.GetChildPaths(dataPath + ".My SubFlowsheet.UnitOps");
                     dataPaths.AddRange(childs);
